The festival page decides on the user's cash register from whatever its last search left behind. If loading the lots fails, the register is never looked up and the page looks as if none is open, so a second one can be opened. A register closed elsewhere still accepts payments. Opening and receiving must go by the register's actual state: an existing open register is shown instead of creating another, and payments are refused once theirs is closed. Failed searches, openings and register checks must be reported to the user. Searching, opening and checking the register must not overlap.

The register on this page is money: payments are booked against its Id, and its opening amount is the base for counting the drawer. So the question behind every register action is whether this user has an open register for this festival right now. The page answers it from `CaixaAberto`, which is only as good as the last search that managed to finish.

The search is where it first goes wrong. `Buscar` has one try block that clears the lots, loads them, and only then asks for the open register. If the lots query throws, the register query never runs, the catch writes a log entry and `CaixaAberto` stays as it was. On a freshly opened page that is null, so `TemCaixaAberto` is false and `AbrirCaixaCommand` becomes available as soon as `EstaCarregando` goes back to false. A failed lookup and a genuine absence of a register look exactly the same.

`AbrirCaixa` then trusts that. After the confirmation it sets the flag and goes straight on to build a new `FestaCaixa` and save it, without asking whether one exists. Say the user already has a register opened with 1500.5, the lots query failed, and "200,00" is typed and confirmed. Today a second register with 200 is stored next to the first. The later search takes one open register in no set order, so which of the two the page then uses is a matter of luck.

The opposite mistake is in `ReceberPagamentos`. It only checks that `CaixaAberto` is not null and hands its Id to the dialog. If that register has been closed in the meantime, from another window or another machine, the page still holds the object it loaded earlier and the dialog opens for a register whose drawer has probably been counted already.

The smallest answer would be to disable opening until a search has confirmed that there is no register. I decide against that as the main protection. It covers the failed search but not the stale one: a search that correctly found nothing an hour ago says nothing about now. It also leaves a disabled button as a dead end. Asking again at the moment of acting covers both cases, so that is where the decision belongs.

So I want one lookup that search, opening and receiving all share, `ConsultarCaixaAberto`. It keeps the existing filter: this festival, no `Fechamento`, no `DeletedAt`, created by the current user, with `Guid.Empty` when nobody is logged in. It lets exceptions through, because each caller has something different to tell the user, and turning a failure into null would recreate the very confusion I am removing.

The lookup needs one refinement. With several registers open, which the present behaviour can already have produced, an unordered query for a single row may return a different one from the register on screen. Receiving would then wrongly conclude that the current register was closed. So when the page holds a register, the lookup first asks for that Id and checks only that it is neither closed nor deleted; the general query runs only if that finds nothing. I leave the user condition out of the Id query on purpose: that register was either found by the full filter or created on this page, so its ownership is settled.

In the search, the lots and the register become two steps with their own catch. `CarregarPrendas` and `CarregarCaixa` each log their failure and return false, and `Buscar` shows one warning naming whatever could not be loaded. If only the lots fail, the register is still found and shown. If only the register fails, the lots are listed and the warning says its state is unknown. I show the warning after the loading flag is cleared, so the page is not left looking busy behind it. Clearing the list before the query stays as it is, since the warning now explains an empty list.

With the same example, but with the register lookup failing in the search as well, typing "200,00" and confirming now leads to the lookup returning the register of 1500.5. Nothing is saved, `MostrarCaixa` puts it in `CaixaAberto`, `ValorCaixa` becomes "1.500,50" and the message says that no new register was opened. If the lookup returns null, the save goes ahead with 200 as today. I run the check after the confirmation rather than before it, because the question can stay on screen for a long time and the answer should be as fresh as possible when the save starts.

A save that throws deserves a thought. It may have reached the database even though the reply was lost, so the message should not claim that nothing was stored; it says that the opening could not be confirmed. Trying again is safe, since the lookup would find the stored register and adopt it. What this does not give is a strict guarantee: two machines can both look and both save within the same instant. Closing that gap takes a constraint in the database, which is a separate decision about the schema.

For receiving, `ConfirmarCaixaAberto` compares the looked-up Id with the one the page holds. If they match, the dialog opens with that Id. If the register is gone and there is no other, `CaixaAberto` becomes null, so opening is offered again and receiving is not. If another open register turns up, it is shown, but the dialog does not open on that click: quietly switching drawers under someone about to take money would be wrong. If the lookup itself fails, the user is told and the dialog stays closed.

These actions must also stay out of each other's way, because `EstaCarregando` is one plain bool and the first operation to finish would clear it for the others. A search running while an opening is being saved could also read the database before the save lands and afterwards overwrite the new register with null. The opening command already refuses to run while the flag is set, so I give the search and receiving commands the same condition and register them for the same property. The search the constructor starts is unaffected, as the flag is false at that point. While the payments dialog is open the flag is already down again, as it is now.

A semaphore would also solve the overlap, but it would queue operations nobody needs queued. Callers are not disturbed: the page is registered as a transient service and its view runs `AbrirLeilaoCommand` with a lot, and neither the constructor's parameters nor that command changes. `EstaCarregando` keeps its public setter, in case a binding relies on it.

Tests should pin down the decisions with fake repositories. A lots query that throws must still leave an existing register in `CaixaAberto`. With the search finding nothing and a register appearing before the opening, `AdicionarAsync` must not be called. A register closed after the search must end with `CaixaAberto` null and no dialog, and with two open registers the one on screen must remain in use. The message boxes are called directly, so the opening and refusal cases probably need a seam for them first or a manual check; the search cases that succeed can be tested as they are.

@@ -3,8 +3,9 @@
  * set-aside lots not yet auctioned and the current user's open register for the festival. Opening
  * an auction builds a LeilaoViewModel from this page's repositories, the chosen lot and a print
  * queue shared by all instances, then navigates to LeilaoView; a Diversos lot is first picked in a
- * prize dialog. Opening a register parses ValorCaixa and saves a new FestaCaixa, and receiving
- * payments opens the ContasReceber dialog for that register.
+ * prize dialog. Opening a register parses ValorCaixa and saves a new FestaCaixa, unless the user
+ * turns out to have one open already, which is then shown instead. Receiving payments confirms
+ * that the register is still open and opens the ContasReceber dialog for it.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -56,8 +57,8 @@
     public Models.Festa Festa { get; }
 
     /// <summary>
-    /// Plain property raised by hand; AbrirCaixaCommand reads it, so it also blocks a second
-    /// opening while a save runs.
+    /// Plain property raised by hand through DefinirCarregando. The search, opening and receiving
+    /// commands read it, so none of them starts while another is querying or saving.
     /// </summary>
     public bool EstaCarregando { get; set; }
 
@@ -67,7 +68,9 @@
     public ObservableCollection<FestaPrendaSeparada> PrendasSeparadas { get; set; } = [];
 
     /// <summary>
-    /// The register opened by this user for the festival and not yet closed; null when none.
+    /// The register opened by this user for the festival and not yet closed, as last looked up;
+    /// null when none was found or no lookup has succeeded yet. Opening and receiving look it up
+    /// again before relying on it.
     /// </summary>
     public FestaCaixa? CaixaAberto { get; private set; }
     /// <summary>
@@ -76,8 +79,8 @@
     public bool TemCaixaAberto => CaixaAberto != null;
 
     /// <summary>
-    /// Opening amount as typed, in pt-BR form; AbrirCaixa parses it and Buscar overwrites it with a
-    /// found register's amount.
+    /// Opening amount as typed, in pt-BR form; AbrirCaixa parses it and MostrarCaixa overwrites it
+    /// with a found register's amount.
     /// </summary>
     private string _valorCaixa = "0,00";
     public string ValorCaixa
@@ -130,32 +133,64 @@
         _dbContextFactory = dbContextFactory;
         Festa = festa;
 
-        BuscarCommand = new AsyncRelayCommand(Buscar);
+        // A search during a save could read the register before it is stored and drop it again.
+        BuscarCommand = new AsyncRelayCommand(Buscar, _ => !EstaCarregando);
         AbrirLeilaoCommand = new RelayCommand(p => AbrirLeilao(p as FestaPrendaSeparada));
         LeilaoDiversosCommand = new AsyncRelayCommand(LeilaoDiversos);
-        // Opening needs no open register and no search or save running; receiving needs an open
-        // register.
+        // Opening needs no open register, receiving needs one; both need no search, lookup or save
+        // running.
         AbrirCaixaCommand = new AsyncRelayCommand(AbrirCaixa, _ => !TemCaixaAberto && !EstaCarregando);
-        ReceberPagamentosCommand = new AsyncRelayCommand(ReceberPagamentos, _ => TemCaixaAberto);
+        ReceberPagamentosCommand = new AsyncRelayCommand(ReceberPagamentos, _ => TemCaixaAberto && !EstaCarregando);
         VoltarHomePageCommand = new RelayCommand(_ => _navigationService.NavegarPara<HomePageView>());
 
         // Each command is registered against the property names its CanExecute depends on.
         RegisterCommandForProperty(nameof(TemCaixaAberto), AbrirCaixaCommand);
         RegisterCommandForProperty(nameof(EstaCarregando), AbrirCaixaCommand);
         RegisterCommandForProperty(nameof(TemCaixaAberto), ReceberPagamentosCommand);
+        RegisterCommandForProperty(nameof(EstaCarregando), ReceberPagamentosCommand);
+        RegisterCommandForProperty(nameof(EstaCarregando), BuscarCommand);
 
         // The search is started without waiting, so the constructor returns before the lists are
         // filled.
         BuscarCommand.Execute(null);
     }
 
+    /// <summary>
+    /// Loads the lots and the register as separate steps, so a failure in one does not hide the
+    /// other, and tells the user which of them could not be loaded.
+    /// </summary>
     private async Task Buscar(object? _)
     {
-        try
-        {
-            EstaCarregando = true;
-            OnPropertyChanged(nameof(EstaCarregando));
-
+        var falhas = new List<string>();
+
+        try
+        {
+            DefinirCarregando(true);
+
+            if (!await CarregarPrendas())
+                falhas.Add("as prendas separadas");
+
+            if (!await CarregarCaixa())
+                falhas.Add("a situação do seu caixa");
+        }
+        finally
+        {
+            DefinirCarregando(false);
+        }
+
+        if (falhas.Count == 0) return;
+
+        var partes = string.Join(" e ", falhas);
+        MessageBox.Show($"Não foi possível carregar {partes}. Busque novamente.", "Festa", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Refills PrendasSeparadas; false when the lots could not be loaded.
+    /// </summary>
+    private async Task<bool> CarregarPrendas()
+    {
+        try
+        {
             PrendasSeparadas.Clear();
 
             // A single page of 1000 is requested, so at most 1000 lots are listed; lots already
@@ -170,31 +205,77 @@
                 PrendasSeparadas.Add(item);
             }
 
-            // With no logged user the filter compares CreatedBy with Guid.Empty.
-            var usuarioId = Program.Usuario?.Id ?? Guid.Empty;
-            // Page size 1 keeps at most one open register; the query sets no order, so with
-            // several open the one taken is not chosen here.
-            var (caixas, _) = await _festaCaixaRepository.ListarTodosAsync(1, 1, q => q
-                .Where(c => c.FestaId == Festa.Id && c.Fechamento == null && c.DeletedAt == null && c.CreatedBy == usuarioId));
-
-            CaixaAberto = caixas.FirstOrDefault();
-            // With no open register ValorCaixa keeps its current text. Example: ValorAbertura
-            // 1500.5 shows as 1.500,50.
-            if (CaixaAberto != null)
-                ValorCaixa = CaixaAberto.ValorAbertura.ToString("N2", new CultureInfo("pt-BR"));
-            // Both are raised so bindings and the registered commands see the new register.
-            OnPropertyChanged(nameof(CaixaAberto));
-            OnPropertyChanged(nameof(TemCaixaAberto));
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "BuscarCommand: FestaLeiloesViewModel");
-        }
-        finally
-        {
-            EstaCarregando = false;
-            OnPropertyChanged(nameof(EstaCarregando));
-        }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "BuscarCommand (prendas): FestaLeiloesViewModel");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks the register up and shows the result; false when the lookup failed, in which case
+    /// CaixaAberto keeps what it had.
+    /// </summary>
+    private async Task<bool> CarregarCaixa()
+    {
+        try
+        {
+            MostrarCaixa(await ConsultarCaixaAberto());
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "BuscarCommand (caixa): FestaLeiloesViewModel");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the repository for the user's open register and changes nothing on the page. A failure
+    /// is thrown to the caller: null only ever means that no register is open.
+    /// </summary>
+    private async Task<FestaCaixa?> ConsultarCaixaAberto()
+    {
+        // With several open, the register already on the page stays in use. It was found by the
+        // filter below or created here, so only its being open is checked.
+        if (CaixaAberto != null)
+        {
+            var caixaId = CaixaAberto.Id;
+            var (atuais, _) = await _festaCaixaRepository.ListarTodosAsync(1, 1, q => q
+                .Where(c => c.Id == caixaId && c.Fechamento == null && c.DeletedAt == null));
+
+            var atual = atuais.FirstOrDefault();
+            if (atual != null) return atual;
+        }
+
+        // With no logged user the filter compares CreatedBy with Guid.Empty.
+        var usuarioId = Program.Usuario?.Id ?? Guid.Empty;
+        // Page size 1 keeps at most one open register; the query sets no order, so with
+        // several open the one taken is not chosen here.
+        var (caixas, _) = await _festaCaixaRepository.ListarTodosAsync(1, 1, q => q
+            .Where(c => c.FestaId == Festa.Id && c.Fechamento == null && c.DeletedAt == null && c.CreatedBy == usuarioId));
+
+        return caixas.FirstOrDefault();
+    }
+
+    private void MostrarCaixa(FestaCaixa? caixa)
+    {
+        CaixaAberto = caixa;
+        // With no open register ValorCaixa keeps its current text. Example: ValorAbertura
+        // 1500.5 shows as 1.500,50.
+        if (CaixaAberto != null)
+            ValorCaixa = CaixaAberto.ValorAbertura.ToString("N2", new CultureInfo("pt-BR"));
+        // Both are raised so bindings and the registered commands see the new register.
+        OnPropertyChanged(nameof(CaixaAberto));
+        OnPropertyChanged(nameof(TemCaixaAberto));
+    }
+
+    private void DefinirCarregando(bool carregando)
+    {
+        EstaCarregando = carregando;
+        OnPropertyChanged(nameof(EstaCarregando));
     }
 
     private void AbrirLeilao(FestaPrendaSeparada? prendaSeparada)
@@ -266,8 +347,21 @@
             if (resultado == MessageBoxResult.No) return;
 
             // Set only after both prompts, so a cancelled opening never flips the flag.
-            EstaCarregando = true;
-            OnPropertyChanged(nameof(EstaCarregando));
+            DefinirCarregando(true);
+
+            // The page may hold an old answer or none at all after a failed search, so the
+            // register is looked up again right before a new one is stored.
+            var existente = await ConsultarCaixaAberto();
+            if (existente != null)
+            {
+                MostrarCaixa(existente);
+                MessageBox.Show(
+                    $"Você já tem um caixa aberto nesta festa, com abertura de R$ {ValorCaixa}. Nenhum caixa novo foi aberto.",
+                    "Abrir Caixa",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
 
             var caixa = new FestaCaixa
             {
@@ -278,7 +372,7 @@
             };
 
             // CaixaAberto is set only after the save returns; if it throws, the page still shows
-            // no register.
+            // no register, and a new attempt finds the register should it have been stored.
             await _festaCaixaRepository.AdicionarAsync(caixa);
 
             CaixaAberto = caixa;
@@ -288,11 +382,11 @@
         catch (Exception ex)
         {
             Log.Error(ex, "AbrirCaixaCommand: FestaLeiloesViewModel");
+            MessageBox.Show("Não foi possível confirmar a abertura do caixa. Tente novamente.", "Abrir Caixa", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
         {
-            EstaCarregando = false;
-            OnPropertyChanged(nameof(EstaCarregando));
+            DefinirCarregando(false);
         }
     }
 
@@ -302,6 +396,10 @@
         {
             // Returns quietly without an open register, matching the command's CanExecute.
             if (CaixaAberto == null) return;
+
+            // The user has already been told why when no register comes back.
+            var caixa = await ConfirmarCaixaAberto(CaixaAberto.Id);
+            if (caixa == null) return;
 
             // The dialog gets this festival, the open register's Id and the shared print queue;
             // its result is not read.
@@ -313,7 +411,7 @@
                 _navigationService,
                 _dbContextFactory,
                 Festa,
-                CaixaAberto.Id,
+                caixa.Id,
                 _printQueue.Value)));
         }
         catch (Exception ex)
@@ -321,4 +419,37 @@
             Log.Error(ex, "ReceberPagamentosCommand: FestaLeiloesViewModel");
         }
     }
+
+    /// <summary>
+    /// Returns the register when it is still open. Otherwise the page is brought up to date, the
+    /// user is told and null is returned, even if another open register took its place.
+    /// </summary>
+    private async Task<FestaCaixa?> ConfirmarCaixaAberto(Guid caixaId)
+    {
+        FestaCaixa? caixa;
+        try
+        {
+            DefinirCarregando(true);
+            caixa = await ConsultarCaixaAberto();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "ReceberPagamentosCommand (caixa): FestaLeiloesViewModel");
+            MessageBox.Show("Não foi possível verificar o seu caixa. Tente novamente.", "Receber Pagamentos", MessageBoxButton.OK, MessageBoxImage.Error);
+            return null;
+        }
+        finally
+        {
+            DefinirCarregando(false);
+        }
+
+        if (caixa?.Id == caixaId) return caixa;
+
+        MostrarCaixa(caixa);
+        var mensagem = caixa == null
+            ? "O seu caixa não está mais aberto. Abra um novo caixa para receber pagamentos."
+            : $"O caixa em uso não está mais aberto. Foi carregado o seu outro caixa, com abertura de R$ {ValorCaixa}. Confira antes de receber pagamentos.";
+        MessageBox.Show(mensagem, "Receber Pagamentos", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return null;
+    }
 }
